Selecting a row with the RowSelected extensions only works when the row is an ordinary scrolling one. If the target row is hidden or frozen, the call fails with an exception from the grid instead of doing something sensible. And when columns have been rearranged, the current cell is not the leftmost one on screen, although that is what is promised. Wanted: a hidden row leaves the grid's scroll position, selection and current cell untouched; a frozen row is selected without scrolling; and the current cell is always the leftmost visible one as displayed. This should hold for plain and tree grids alike.

The index overload, the value overload for DataGridView and the value overload for TreeGridView all end in the same three steps: they assign FirstDisplayedScrollingRowIndex, set Selected on the row, and assign CurrentCell to the first cell whose Visible is true. Only the way the row is found differs. The weaknesses I care about sit in those three steps, so each of them exists three times over.

The first step is the fragile one. Windows Forms accepts a value for FirstDisplayedScrollingRowIndex only if that row can actually be the first scrolling row. A row with Visible set to false is refused with an InvalidOperationException, and so is a frozen row, because frozen rows sit above the scrolling area. Neither state is tested before the assignment, so a row that the lookup finds perfectly well can still make the call throw. The lookup itself compares cell values and never asks whether the row is shown, which means a hidden match reaches that assignment.

The third step has a quieter fault. It walks Cells in collection order, which is the order of the column indexes, and takes the first visible one. The comment there speaks of the leftmost visible cell, but the two agree only while the columns stand in their initial order. Once a user drags a column, or code sets DisplayIndex, the screen follows the display order and the Cells collection does not.

Take a grid with a hidden Id column at index 0, Name at index 1 and Status at index 2, where Status has been dragged in front of Name. Calling RowSelected(3) on an ordinary row today makes the Name cell current, since index 1 is the first visible cell in the collection, even though Status is what stands at the left edge. With the new steps the grid is asked for its first visible column in display order, the answer is Status, and the cell at index 2 of that row becomes current. With the columns undisturbed, both ways give Name.

For the row states, take ten rows where row 4 is hidden and row 0 is frozen. RowSelected(4) today throws at the scroll assignment, before Selected is touched. Under the new steps it returns early and scroll position, selection and current cell keep their values. RowSelected(0) today throws at the same point; under the new steps the scroll assignment is skipped, the row is selected and its leftmost visible cell becomes current. RowSelected(7) on an ordinary row still scrolls row 7 to the top of the scrolling area, as it does now.

I put the steps into one private method, LandOnRow, rather than repeating two more conditions in three bodies. It takes the row and not the grid, because a row already knows its grid through its DataGridView property. That lets the TreeGridView overload use the same method without any cast or second signature, and I need no assumption about how TreeGridView is declared. The two value overloads keep their own lookups, since those are not where the trouble lies.

For a hidden row I considered making it visible, and also searching on for a later visible match. Showing the row would override whatever filter or rule hid it, which is not a decision for a selection method. Moving on to another match would silently land on a different record than the one the lookup names. Leaving the grid alone is the modest choice, and it resembles what happens when no row matches at all. The cost is that the caller gets no signal, as these methods return void; a caller that relies on catching the exception would notice, though I think that is unlikely and it still has to be checked.

For the cell I use Columns.GetFirstColumn with the Visible state, which follows display order, instead of sorting the cells by DisplayIndex myself. If no column is visible it returns null, and so does LeftmostVisibleCell, so the current cell is cleared exactly as the present FirstOrDefault does. The row's own visibility no longer needs to be part of that search, because a hidden row has already been turned away.

The index overload keeps its contract at both ends. Negative values still return at once. An index at or past the row count still throws ArgumentOutOfRangeException, only now from the Rows indexer instead of the scroll property. I leave that alone, since an impossible position is a caller's mistake while a hidden row is a normal state of the grid. The summary on that overload and the description at the top of the file both need to mention hidden rows, and the latter should say leftmost rather than first.

A test should build a small grid on a form with real height, because the grid also refuses to scroll when it has no room for rows. It should pin four things: a hidden row changes nothing and does not throw, a frozen row is selected while the first scrolling row stays put, a moved column decides the current cell, and an ordinary row still ends up first in the scrolling area. Running the hidden and moved-column cases through the value overloads for both grid types would guard against the steps drifting apart again.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that bring one row of a grid into view, select it and make its first visible
+ * Extension methods that bring one row of a grid into view, select it and make its leftmost visible
  * cell the current cell. The row is found by position, by the value in a named column, or by an
  * entity's Id. The entity overloads pick the column name and hand the Id to the value-based
- * overload.
+ * overload. All of them finish in LandOnRow, which leaves the grid as it is when the row is hidden
+ * and does not scroll when the row is frozen.
  */
 using Zentalia.Component;
 using Zentalia.Domain.Models;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Negative indexes are ignored, but there is no upper-bound check, so callers must pass an
-        /// index below the row count.
+        /// index below the row count. The index of a hidden row is ignored too.
         /// </summary>
         public static void RowSelected(this DataGridView dgv, int index)
         {
@@ -24,11 +25,7 @@
             {
                 return;
             }
-            dgv.FirstDisplayedScrollingRowIndex = index;
-            dgv.Rows[index].Selected = true;
-            // Picks the leftmost visible cell. If no cell is visible, FirstOrDefault yields null
-            // and the current cell is cleared.
-            dgv.CurrentCell = dgv.Rows[index].Cells.OfType<DataGridViewCell>().FirstOrDefault(x => x.Visible == true);
+            LandOnRow(dgv.Rows[index]);
         }
 
         public static void RowSelected(this DataGridView dgv,string cellName, object value)
@@ -43,9 +40,7 @@
             var firstOrDefault = dgv.Rows.OfType<DataGridViewRow>().FirstOrDefault(x => x.Cells[cellName].Value?.Equals(value)??false);
             if (firstOrDefault != null)
             {
-                dgv.FirstDisplayedScrollingRowIndex = firstOrDefault.Index;
-                firstOrDefault.Selected = true;
-                dgv.CurrentCell = dgv.Rows[firstOrDefault.Index].Cells.OfType<DataGridViewCell>().FirstOrDefault(x => x.Visible == true) ;
+                LandOnRow(firstOrDefault);
             }
         }
 
@@ -62,9 +57,7 @@
             var firstOrDefault = dgv.Rows.OfType<DataGridViewRow>().FirstOrDefault(x => x.Cells[cellName].Value?.Equals(value) ?? false);
             if (firstOrDefault != null)
             {
-                dgv.FirstDisplayedScrollingRowIndex = firstOrDefault.Index;
-                firstOrDefault.Selected = true;
-                dgv.CurrentCell = dgv.Rows[firstOrDefault.Index].Cells.OfType<DataGridViewCell>().FirstOrDefault(x => x.Visible == true);
+                LandOnRow(firstOrDefault);
             }
         }
 
@@ -88,5 +81,39 @@
         {
             dgv.RowSelected("Id", entity.Id);
         }
+
+        /// <summary>
+        /// Brings the row into view, selects it and makes its leftmost visible cell the current cell.
+        /// The grid is taken from the row itself, so plain grids and tree grids share these steps.
+        /// </summary>
+        private static void LandOnRow(DataGridViewRow row)
+        {
+            // A hidden row can neither be scrolled to nor hold the current cell, so the grid keeps
+            // its scroll position, selection and current cell.
+            if (!row.Visible)
+            {
+                return;
+            }
+            DataGridView grid = row.DataGridView;
+            // The grid refuses a frozen row as its first scrolling row. Frozen rows stay above the
+            // scrolling area anyway, so there is nothing to scroll to.
+            if (!row.Frozen)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            row.Selected = true;
+            grid.CurrentCell = LeftmostVisibleCell(row);
+        }
+
+        /// <summary>
+        /// Follows the order in which the columns are displayed, which differs from the order of the
+        /// cells once a column has been moved. Returns null if no column is visible; assigning that
+        /// clears the current cell.
+        /// </summary>
+        private static DataGridViewCell LeftmostVisibleCell(DataGridViewRow row)
+        {
+            DataGridViewColumn column = row.DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return column == null ? null : row.Cells[column.Index];
+        }
     }
 }
